A burning entity gets one chance to pass its fire on, and today it can lose that chance without igniting anything. When two burning entities pick the same nearest target in one tick, only the first burn lands, yet both count as having spread. The same waste happens when the chosen target has no room for another status effect. An entity's single spread should be used up only when a new burn actually takes hold, and targets that cannot take a burn should not be chosen over ones that can. Otherwise fire dies out unpredictably in crowds.

The trouble lies in when a burning entity is marked as having spread. `TryScheduleBurnSpread` writes `HasSpread = true` into the source's combustion record as soon as `TryFindSpreadTarget` returns a target, and only then queues a `PendingBurnSpread`. At that moment nothing has ignited. The queued spread goes to `ApplyBurnSpread`, whose own summary says that another spread may already have ignited the target and that only the first burn lands when two sources pick the same one. The flag records an intention, while its name and the limit it serves are about an outcome.

Take two burning entities, A and B, both ready to spread. C stands at squared distance 1 from each of them, and D stands at squared distance 4 from B. Under the present lines A picks C and is flagged, then B picks C and is flagged too. A's burn lands on C and B's is refused because C is already burning. B stays flagged, so it presumably never searches again, and D never catches fire from B. With the flag set on landing, A is flagged when C ignites and B is not. On the next tick C is rejected by the burning check, D becomes B's closest candidate, and B's one spread goes there, provided B is still burning.

So the flag belongs in `ApplyBurnSpread`, right after the component is assigned back to the target. By then `TryApply` has succeeded, and every refusal has already returned. For that, the pending spread has to say which entity is passing the fire on. The existing `SourceEntityId` cannot serve: it is filled from `burn.SourceEntityId`, the owner credited with the burn, which can be a different entity from the one on fire. I add a separate `IgniterEntityId` and leave ownership as it is.

Moving the flag alone would open a second hole. `Consider` does not ask whether a candidate has a free effect slot. Suppose C has every slot filled with other effects and D has room. Today the source picks C, `TryApply` fails, and the spread is wasted. With only the flag moved, the source would pick C again on each tick, fail each time, and never get to D while C stays full and closest. A candidate that cannot take a burn therefore has to be passed over during the search, so that D is chosen straight away.

For that test I go through the slots and look for an inactive one, rather than comparing the active count with the slot limit. Whether the burn can be stored depends on an inactive slot being there, so the check asks exactly that. A candidate that is already burning has been rejected before this point, so merging into an existing burn does not need separate treatment.

I considered reserving targets while scheduling, so that B would skip C because A had already claimed it. That would let B reach D within the same tick, but it adds another rule about claims, and a claim that later fails would still need handling. Deciding on the landing covers every refusal in one place, at the cost of a one-tick delay for the source that loses out. That delay is the one visible timing effect, and it replaces a spread that never happens.

One edge case needs care. An igniter can find a target on the last tick of its own burn, and its combustion record has probably been dropped by the time the spread is applied. The spread should still land, but writing a record back for an entity that is no longer burning would leave stale state behind. I therefore look the record up and update it only if it is still there.

Tests should pin down the contested target: two sources, one shared nearest target, and a further one that the losing source ignites on the following tick. Another should put a full candidate closer than an open one and expect the open one to ignite. A third should check that a source whose burn has landed does not spread again, and a fourth that a spread queued on the igniter's final tick still lands.

@@ -559,12 +559,13 @@
         if (!TryFindSpreadTarget(source, out IStatusEffectEntity? target))
             return;
 
-        // The spread flag is set only when a target is found, so the search repeats every tick
-        // until one appears or the burn ends.
-        _combustion[source.EntityId] = combustion with { HasSpread = true };
+        // The spread flag is not set here, because another source may still ignite the target
+        // first. ApplyBurnSpread sets it once the burn lands, so the search repeats every tick
+        // until then or until the burn ends.
         // The spread inherits owner, skill and scaling, with the scaled magnitude, the next
         // generation and a pulse count of at least one.
         _pendingBurnSpreads.Add(new PendingBurnSpread(
+            source.EntityId,
             target.EntityId,
             burn.SourceEntityId,
             MathF.Max(0f, burn.Magnitude * BurnSpreadMagnitudeScale),
@@ -607,11 +608,13 @@
         void Consider(IStatusEffectEntity? candidate, float distanceSq)
         {
             // Uses a strict distance comparison, so on a tie the candidate found first wins:
-            // players before agents, and agents before towers.
+            // players before agents, and agents before towers. A candidate with no free slot is
+            // passed over, since it would otherwise be picked again every tick and block others.
             if (candidate is null || candidate.EntityId == source.EntityId ||
                 distanceSq >= bestDistanceSq || !candidate.IsAlive || !candidate.IsSpawned ||
                 candidate.ArenaIndex != source.ArenaIndex || !IsFlammable(candidate) ||
-                candidate.StatusEffects.HasEffect(StatusEffectType.Burning) || IsInWater(candidate))
+                candidate.StatusEffects.HasEffect(StatusEffectType.Burning) ||
+                !HasFreeSlot(candidate.StatusEffects) || IsInWater(candidate))
                 return;
 
             bestDistanceSq = distanceSq;
@@ -620,8 +623,23 @@
     }
 
     /// <summary>
+    /// Returns true when at least one slot is inactive, so a new effect type can be stored.
+    /// </summary>
+    private static bool HasFreeSlot(StatusEffectComponent effects)
+    {
+        for (int i = 0; i < MaxEffectSlots; i++)
+        {
+            if (!effects.GetEffect(i).IsActive)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Checks the target again because another spread this tick may already have ignited it; when
-    /// two sources picked the same target, only the first burn lands.
+    /// two sources picked the same target, only the first burn lands and the other source keeps
+    /// its spread for a later tick.
     /// </summary>
     private void ApplyBurnSpread(PendingBurnSpread spread, int currentTick)
     {
@@ -650,6 +668,11 @@
             return;
 
         effectEntity.StatusEffects = effects;
+        // Only a burn that landed uses up the igniter's single spread. An igniter whose own burn
+        // ended this tick has no record any more, and none is recreated for it.
+        if (_combustion.TryGetValue(spread.IgniterEntityId, out CombustionState igniter))
+            _combustion[spread.IgniterEntityId] = igniter with { HasSpread = true };
+
         // The target starts its own combustion record at the spread's generation, so it must wait
         // the full delay before spreading in turn.
         _combustion[effectEntity.EntityId] = new CombustionState(
@@ -684,7 +707,12 @@
 
     private readonly record struct CombustionState(int IgnitedAtTick, int Generation, bool HasSpread);
 
+    /// <summary>
+    /// IgniterEntityId is the burning entity passing the fire on; SourceEntityId is the owner
+    /// credited with the burn.
+    /// </summary>
     private readonly record struct PendingBurnSpread(
+        int IgniterEntityId,
         int TargetEntityId,
         int SourceEntityId,
         float Magnitude,
